Filtering non-working days out of a chart result does more work than it needs to on wide or long results. Every period value is broken into all its parts when only the first is used, the check for day columns goes through culture-aware text comparison, dropping day columns keeps shifting columns that are about to be dropped too, and the columns are scanned again at the end. Make this cheaper. The filtered result must stay the same, including emptied rows when no day column survives and the errors raised for missing or blank periods. Day columns should be recognised by their exact characters, whatever the current culture.

The filter's cost sits in small operations repeated for each period value and each column. `GetPeriodValue` calls `raw.Split` with a freshly allocated separator array, builds a string for every non-empty token, and then takes element zero. Everything after the first token is thrown away. The same helper probably serves the company-level rows as well as the column names, so a long result pays for this as much as a wide one does.

The column branch adds its own overhead. It casts the collection, tests each name, copies the matches with `ToList`, and then removes them in ascending order. Each removal takes an entry out of `Formatting`, `ColumnDescriptions` and `Main.Columns`, and everything to the right moves down one place, including columns that are themselves next to go. After that, `Any` walks the columns again to find out whether a day column is left, although the first walk has already decided that for every one of them.

Take a result with the columns Name, `~~day:20240105~~Sales`, `~~day:20240106~~Sales`, `~~day:20240107~~Sales` and `~~day:20240108~~Sales`, where the 5th and the 8th are working days. The present loop removes the 6th at ordinal 2, which moves the 7th and the 8th, then removes the 7th, now also at ordinal 2, which moves the 8th again. Walking from the end removes the 7th at ordinal 3 and then the 6th at ordinal 2, and each time only the 8th moves. Both ways leave Name, the 5th and the 8th. The gap is small here, but with a long run of dropped columns at the right edge the descending walk moves nothing at all, while the ascending one moves every remaining member of the run each time.

So I use an index loop from the last column to the first. Removing a column at index `i` cannot affect any lower index, so the copied list is no longer needed, and `column.Ordinal` is still correct when the two parallel lists are trimmed, because that happens before the column leaves `Main`. The loop notes when it keeps a day column, and that flag replaces the closing scan. If there are no day columns to begin with, the flag stays false and the rows are cleared, just as the negated `Any` does today.

Deciding and removing in the same pass is only safe if the decision cannot throw halfway, since the present code finishes selecting before it removes anything. For columns it cannot: a name that passes `IsDayMeasureColumn` starts with `~~day:`, so it always has a non-empty first token. That does not hold for arbitrary period values, so I leave the row selection as it is and let it gain only through the cheaper helper.

For the helper I skip leading separators, find the next one and cut out the piece between them. With `~~day:20240106~~Sales`, `Split` produces an array holding `day:20240106` and `Sales`. The new lines set `start` to 2, find `end` at 14 and take the twelve characters between, which is the same key with no array and no string for `Sales`. A plain `day:20240106` has no separator at all, so `Substring(0)` and `Trim` can hand back the same text without a copy. I considered remembering extracted keys in a dictionary, but that adds state and a lookup to avoid work that is now just a short search.

The odd inputs need care. `Split` with `RemoveEmptyEntries` ignores any number of leading separators, hence a loop and not a single check. An empty string, or one made only of separators, gives an empty array today and indexing it raises `IndexOutOfRangeException`; without an explicit check the new code would return an empty key and quietly treat the value as a non-working day. I throw the same exception type in that case. A null value still ends in a `NullReferenceException`, because `CompareOrdinal` accepts null and reports a mismatch, and `raw.Length` then fails.

`StartsWith` without a comparison argument uses the current culture, which is slower and can ignore certain invisible characters. An ordinal comparison matches what `Split` already does with the separator. The only names judged differently would be ones carrying such characters around the prefix, and I don't expect any, as these names are probably built by the program itself.

Tests should pin down the five-column example, checking that `Formatting` and `ColumnDescriptions` still line up with `Main`, plus a case where every day column goes and the rows are emptied, and one with trailing non-day columns that must survive. For period values I would cover doubled leading separators, surrounding spaces, a blank value and a null one. The class keeps its parameterless constructor, which is all the factory that creates it relies on.

@@ -15,6 +15,8 @@
 {
     internal class WorkingDaysFilter : IWorkingDaysFilter
     {
+        private const string PeriodSeparator = "~~";
+
         public void Apply(WorkingDaysFilterCommand command)
         {
             var queryMainData = command.QueryXml;
@@ -40,11 +42,25 @@
             }
             else
             {
-                foreach (var column in command.Main.Columns.Cast<DataColumn>().Where(column => IsDayMeasureColumn(column.ColumnName) && !formattedWorkingDays.Contains(GetPeriodValue(column.ColumnName))).ToList())
+                // Columns are walked from last to first. A removal then moves only columns that
+                // have been checked and stay, and the indexes still to be visited remain valid.
+                var hasWorkingDayColumn = false;
+                for (var i = command.Main.Columns.Count - 1; i >= 0; i--)
                 {
-                    // Ordinal is read after earlier removals, so it gives the column's current
-                    // position. Formatting and ColumnDescriptions must line up with Main's
-                    // columns, and they are trimmed before the column itself goes.
+                    var column = command.Main.Columns[i];
+                    if (!IsDayMeasureColumn(column.ColumnName))
+                    {
+                        continue;
+                    }
+
+                    if (formattedWorkingDays.Contains(GetPeriodValue(column.ColumnName)))
+                    {
+                        hasWorkingDayColumn = true;
+                        continue;
+                    }
+
+                    // Formatting and ColumnDescriptions must line up with Main's columns, and
+                    // they are trimmed before the column itself goes, while its ordinal is valid.
                     command.Formatting.RemoveAt(column.Ordinal);
                     command.ColumnDescriptions.RemoveAt(column.Ordinal);
 
@@ -54,7 +70,7 @@
                     command.Pareto?.Columns.Remove(column.ColumnName);
                 }
 
-                if (!command.Main.Columns.Cast<DataColumn>().Any(column => IsDayMeasureColumn(column.ColumnName)))
+                if (!hasWorkingDayColumn)
                 {
                     command.Main.Rows.Clear();
                 }
@@ -63,14 +79,28 @@
 
         private static bool IsDayMeasureColumn(string columnName)
         {
-            return columnName.StartsWith("~~day:");
+            return columnName.StartsWith("~~day:", StringComparison.Ordinal);
         }
 
         private static string GetPeriodValue(string raw)
         {
-            // Takes the first ~~-delimited token, so ~~day:yyyyMMdd~~Sales gives day:yyyyMMdd for
-            // comparison with the working-day keys.
-            return raw.Split(new []{"~~"}, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            // Takes the first non-empty ~~-delimited token, so ~~day:yyyyMMdd~~Sales gives
+            // day:yyyyMMdd for comparison with the working-day keys. This runs for every row or
+            // day column, so the token is cut out directly and the rest is never split.
+            var start = 0;
+            while (string.CompareOrdinal(raw, start, PeriodSeparator, 0, PeriodSeparator.Length) == 0)
+            {
+                start += PeriodSeparator.Length;
+            }
+
+            // A value without any token is an error, not a non-working day.
+            if (start == raw.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var end = raw.IndexOf(PeriodSeparator, start, StringComparison.Ordinal);
+            return (end < 0 ? raw.Substring(start) : raw.Substring(start, end - start)).Trim();
         }
     }
 }
